When a voucher's report is opened without a connection, the user gets an orange toast for three seconds and is then left on an empty screen. The report is only ever requested once, as the screen starts, so the only way to try again is to leave and open the voucher again. The screen should let the user request the report again in place, and the view should be able to tell that an attempt has ended without a report. Asking again must not be possible while a download is running or once the report has arrived. The first load, its toast and the existing navigation stay as they are.

The screen exists to show one voucher's report before the user authorizes it, yet it gives the download a single chance. Initialize awaits the base call and then goes straight into ResponseBuilder.ExecuteAsync with the whole download inside it. Nothing else can start that work, because it lives in the body of a lifecycle method that the framework calls once per navigation. If the connection is down at that moment, the catch for NoInternetConnectionException shows a toast for 3000 ms, and that is all the user ever gets.

The second half of the problem is that the view cannot tell what happened. The comment in the catch says so itself: there is no change notification for Report, and the view keeps showing nothing. A null Report means the same thing before the download starts, while it runs and after it has failed. A view that wanted to offer another attempt would have to guess which of the three it is in. So I need two things: a way to run the download again, and a state that is true only when an attempt is over and there is nothing to show.

For the state I use one boolean, IsReportMissing, with a private setter. LoadReport sets it to false when an attempt begins and to Report == null when the attempt ends. I considered setting it to true inside the catch instead, but that covers only the missing connection. ResponseBuilder probably deals with other service failures in its own way, and after one of those the user is just as stuck. Looking at Report once the call has ended covers every such case without my having to know which exceptions occur. The assignment sits in a finally block, so it also holds if an exception comes out of ResponseBuilder; the exception itself still travels on as it does today.

For the action I add a ReloadReport command whose condition is IsReportMissing. It is created once in the constructor and kept in a get-only property. An expression-bodied property that returns a new command on each read would not work here: the view would hold one object while RaiseCanExecuteChanged was called on another, and a button would never be enabled. With a single instance, the setter of IsReportMissing can notify exactly the command that the view is bound to, and SetProperty keeps it quiet when the value has not changed.

To share the work, Initialize now awaits LoadReport, and the existing ResponseBuilder call becomes the body of DownloadReport. I keep the bookkeeping and the download in two methods, so the download block stays as it is and the state handling can be read on its own. Retrying through the same path means the user sees the same toast if the connection is still down, which is the right answer to a second failed attempt. I did think about retrying automatically when the network returns, but that needs a connectivity source that this class does not take in its constructor, and an explicit action is easier to predict.

Take a voucher opened offline. Under the present lines the toast appears, Report stays null and no property tells the view anything. Under the new lines the same toast appears, and when the call ends IsReportMissing goes from false to true and ReloadReport becomes executable. If the user goes online and runs it, IsReportMissing drops to false at once, the report arrives, and the final check finds Report non-null, so the flag stays false and the command is disabled. Opened online, the flag never leaves false, and the view receives no notification for it at all.

Overlapping downloads are the edge case I care about most. Because the flag is false for the whole of an attempt, the first load blocks the command just as a retry does, so an impatient second tap does nothing. Before the first attempt the flag is also false, so the command cannot run before Prepare has supplied the voucher whose Id the download reads. If the service were to return null without throwing, the flag would be true and another attempt would be allowed, which seems the sensible reading of having no report.

Callers see no difference. The voucher list opens this screen by navigating with a VoucherDto, and the constructor parameters and the parameter type are untouched. A page that binds to neither new member behaves as before; the pages still need a button or placeholder bound to them before users benefit. Two comments have to follow the code: the header's sentence about the missing connection, and the one in the catch, which would otherwise claim that the toast is the only handling.

Tests should use a voucher service that throws NoInternetConnectionException on the first call and returns bytes on the second. After Initialize, IsReportMissing should be true and ReloadReport executable; after running it, Report should hold the bytes and the command should refuse to run. A second test should hold the download open and check that the command cannot execute meanwhile. The toast and ResponseBuilder are reached statically, so such tests probably need the dialog instance replaced first.

@@ -3,6 +3,8 @@
  * through navigation, and Initialize then downloads its report bytes through the voucher service
  * and publishes them in Report. Prepare has to run first, because the download reads Voucher.Id.
  * If there is no connection, an orange toast appears for 3000 ms and Report stays unset.
+ * Whenever an attempt ends without a report, IsReportMissing turns true and ReloadReport can
+ * run the same download again without leaving the screen.
  * ShowAuthorizationModal opens the authorization screen with the same voucher and closes this
  * screen only when that screen returns a non-null voucher.
  */
@@ -30,11 +32,36 @@
         public VoucherDto Voucher { get; set; }
         public byte[] Report { get; set; }
 
+        private bool _isReportMissing;
+
+        /// <summary>
+        /// True once a download attempt has ended and there is still no report to show. It is
+        /// false before the first attempt and while an attempt is running.
+        /// </summary>
+        public bool IsReportMissing
+        {
+            get => _isReportMissing;
+            private set
+            {
+                if (SetProperty(ref _isReportMissing, value))
+                {
+                    ReloadReport.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the report again. It can run only while IsReportMissing is true. The same
+        /// command object is kept, so that the view hears when it becomes available.
+        /// </summary>
+        public IMvxAsyncCommand ReloadReport { get; }
+
         public VoucherAuthorizationPDFViewModel(IMvxNavigationService navigationService, IUserService userService, IVoucherService voucherService)
         {
             _navigationService = navigationService;
             _userService = userService;
             _voucherService = voucherService;
+            ReloadReport = new MvxAsyncCommand(LoadReport, () => IsReportMissing);
         }
 
         public override void Prepare(VoucherDto parameter)
@@ -46,7 +73,28 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadReport();
+        }
 
+        /// <summary>
+        /// Runs one download attempt and keeps IsReportMissing in step with it.
+        /// </summary>
+        private async Task LoadReport()
+        {
+            IsReportMissing = false;
+            try
+            {
+                await DownloadReport();
+            }
+            finally
+            {
+                // Looking at Report covers every way an attempt can fail, not only a lost connection.
+                IsReportMissing = Report == null;
+            }
+        }
+
+        private async Task DownloadReport()
+        {
             await ResponseBuilder.ExecuteAsync(async () => {
                 try
                 {
@@ -57,8 +105,8 @@
                 }
                 catch (NoInternetConnectionException)
                 {
-                    // The no-connection case is handled only by this toast, so the view gets no
-                    // Report change notification and keeps showing nothing.
+                    // The view gets no Report change notification here. Report stays unset, and
+                    // LoadReport turns that into IsReportMissing once this attempt has ended.
                     UserDialog.Instance.Toast(new ToastConfig(AppResources.NoInternetConnectionDetected)
                         .SetDuration(3000)
                         .SetBackgroundColor(System.Drawing.Color.Orange));
